The category picker tests each check only one category. Opening checks index 6, activation checks index 2 ("Area"), and closing without a choice checks index 4 ("Weight"). A wrong name at another position in Form2's list would go unnoticed. So would an index that is stored or restored off by one for the other categories, or a saved choice near the top that is not selected. Each of these three behaviours should be checked for every category the picker offers, Currency through Speed, against the names in the order the list shows them.

The test class drives Form2 through config.xml. WriteConfig lays down a file with a given selitem and combo values, always with selitemtext set to "x". ReadConfig flattens the result into name=value pairs. Three tests cover the picker's main behaviours. OpensWithCategoriesAndSavedChoiceSelectedInView writes selitem 6 and checks that index 6 alone is selected and that its bounds intersect the client rectangle. ClickOnCategoryClosesAndSavesItWithZeroedCombos writes selitem 0, selects item 2, invokes listView1_ItemActivate through reflection, and expects "selitem=2,selitemtext=Area,cbo1=0,cbo2=0". ClosingWithoutClickSavesLoadedValuesAgain writes selitem 4 and expects "Weight" back.

The gap is that each behaviour is sampled at a single index. The opening test does list all seven names in order. But the way Form2 turns an index into a stored name is only observed for 2 and 4, and restoring a saved index is only observed for 6. If the form mapped an index through a separate table that drifted from the visible list, or clamped or shifted the restored selection for small values, these tests would still pass. The category list is the whole point of this form, so every entry deserves the same treatment.

I want each of the three tests to run once per category. xUnit already supplies the means. The file imports Xunit, and converting a Fact into a Theory with InlineData rows needs nothing new. Seven InlineData rows, 0 through 6, match the seven items the opening test already asserts. I prefer explicit rows to a MemberData source computed from the list. The rows keep the cases readable in the runner output, and a generated source would hide which index failed behind the same code that builds the expectation.

The expected names need one shared source. Today the opening test carries the seven names inline, while the other two tests hard-code "Area" and "Weight". I will lift the names into a private static readonly array, Categories, near WriteConfig. The opening test compares the list against it, and the other two tests index into it. The opening test still pins the full list in order, so the array is fixed by a direct assertion. The other tests then stay honest when they use it to build their expectation strings. The comment inside WriteConfig mentions "Weight for index 4" as its example. I will reword it to say that the expected names come from Categories, and that since "x" never appears among them, a match shows Form2 saved text from its own list. The header comment gains a sentence saying each behaviour is checked for every category.

In the opening theory, WriteConfig(selitem, 0, 0) feeds the row value. The selection assertion becomes new[] { selitem }, and the visibility assertion uses Items[selitem].Bounds. Row 6 reproduces today's case exactly. Rows 0 through 5 add the near and middle positions. For index 0 in particular, a form that forgot to restore anything and fell back to its default would look identical, which is acceptable. The other six rows distinguish restoring from defaulting.

In the activation theory, I keep WriteConfig(0, 3, 5) as the starting state for every row and select Items[index] before invoking the handler. I deliberately do not vary the saved selection. The existing case works by selecting item 2 while saved item 0 is already selected and still expects 2. Starting from 0 every time keeps the same conditions the current test relies on, and avoids guessing at whether the list allows several selections at once. The expectation becomes "selitem=" + index + ",selitemtext=" + Categories[index] + ",cbo1=0,cbo2=0". For row 2 that is "selitem=2,selitemtext=Area,cbo1=0,cbo2=0", the same string asserted now. For row 5 it is "selitem=5,selitemtext=Temperature,cbo1=0,cbo2=0". Row 0 activates the category that was already saved. It still pins that the combos drop from 3 and 5 to 0 even when the choice does not change.

The closing theory writes WriteConfig(selitem, 3, 5), closes without activating anything, and expects "selitem=" + selitem + ",selitemtext=" + Categories[selitem] + ",cbo1=3,cbo2=5". Row 4 yields "selitem=4,selitemtext=Weight,cbo1=3,cbo2=5", identical to today. Row 6 yields "selitem=6,selitemtext=Speed,cbo1=3,cbo2=5", which today goes unchecked. Keeping the combos at 3 and 5 across all rows means each row also confirms that a plain close does not zero them. That contrasts with the activation rows.

Edge cases are limited to the ends of the list. Index 0 overlaps the first-run default, but only in the selitem and name. The combos of 3 and 5 still separate it from the no-file case, which expects zeros. Index 6 is the last item and the one most likely to need scrolling, and it stays covered. I add no out-of-range rows such as 7 or -1. How Form2 handles those is not something these tests currently define, and choosing an expectation would mean inventing behaviour.

The first-run and orientation tests stay as they are. They do not depend on an index, and nothing about them changes. Method names stay the same too, so anything filtering tests by name still finds them. The runner will now report seven cases under each of the three names instead of one.

@@ -1,7 +1,8 @@
 /*
  * Checks the category picker, Form2, through config.xml beside the program. WriteConfig sets the
  * file up before a form opens, and ReadConfig flattens it into name=value pairs in element order,
- * so the asserts also fix that order. On open, the saved selitem is selected and scrolled into
+ * so the asserts also fix that order. Each behaviour below is checked for every category in the
+ * list, Currency through Speed. On open, the saved selitem is selected and scrolled into
  * view. Activating a category closes the form and stores its index and text, with both combo
  * values reset to 0. Closing without a choice writes back what was loaded, and with no file the
  * form starts from Currency.
@@ -18,10 +19,13 @@
 {
 	public class Form2Tests : FormTest
 	{
+		private static readonly string[] Categories =
+			{ "Currency", "Length", "Area", "Volume", "Weight", "Temperature", "Speed" };
+
 		private static void WriteConfig(int selitem, int cbo1, int cbo2)
 		{
-			// selitemtext is always written as "x", so the expected names such as Weight for index
-			// 4 show that Form2 saves the text from its own list, not the text it read.
+			// selitemtext is always written as "x", so the expected names taken from Categories
+			// show that Form2 saves the text from its own list, not the text it read.
 			File.WriteAllText(Path.Combine(AppDir, "config.xml"), "<sets><selitem>" + selitem
 				+ "</selitem><selitemtext>x</selitemtext><cbo1>" + cbo1 + "</cbo1><cbo2>" + cbo2 + "</cbo2></sets>");
 		}
@@ -33,41 +37,61 @@
 			return string.Join(",", config.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name + "=" + n.InnerText));
 		}
 
-		[Fact]
-		public void OpensWithCategoriesAndSavedChoiceSelectedInView()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void OpensWithCategoriesAndSavedChoiceSelectedInView(int selitem)
 		{
-			WriteConfig(6, 0, 0);
+			WriteConfig(selitem, 0, 0);
 			Form2 form = Show<Form2>();
 			ListView list = Get<ListView>(form, "listView1");
 
-			Assert.Equal(new[] { "Currency", "Length", "Area", "Volume", "Weight", "Temperature", "Speed" },
-				list.Items.Cast<ListViewItem>().Select(i => i.Text));
-			Assert.Equal(new[] { 6 }, list.SelectedIndices.Cast<int>());
-			Assert.True(list.ClientRectangle.IntersectsWith(list.Items[6].Bounds));
+			Assert.Equal(Categories, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new[] { selitem }, list.SelectedIndices.Cast<int>());
+			Assert.True(list.ClientRectangle.IntersectsWith(list.Items[selitem].Bounds));
 		}
 
-		[Fact]
-		public void ClickOnCategoryClosesAndSavesItWithZeroedCombos()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void ClickOnCategoryClosesAndSavesItWithZeroedCombos(int index)
 		{
 			WriteConfig(0, 3, 5);
 			Form2 form = Show<Form2>();
-			Get<ListView>(form, "listView1").Items[2].Selected = true;
+			Get<ListView>(form, "listView1").Items[index].Selected = true;
 			// listView1_ItemActivate is private, so reflection calls it directly, with the form as
-			// sender, after selecting index 2.
+			// sender, after selecting the item at index.
 			form.GetType().GetMethod("listView1_ItemActivate", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(form, new object[] { form, EventArgs.Empty });
 
 			Assert.True(form.IsDisposed);
-			Assert.Equal("selitem=2,selitemtext=Area,cbo1=0,cbo2=0", ReadConfig());
+			Assert.Equal("selitem=" + index + ",selitemtext=" + Categories[index] + ",cbo1=0,cbo2=0", ReadConfig());
 		}
 
-		[Fact]
-		public void ClosingWithoutClickSavesLoadedValuesAgain()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void ClosingWithoutClickSavesLoadedValuesAgain(int selitem)
 		{
-			WriteConfig(4, 3, 5);
+			WriteConfig(selitem, 3, 5);
 			Show<Form2>().Close();
 
-			Assert.Equal("selitem=4,selitemtext=Weight,cbo1=3,cbo2=5", ReadConfig());
+			Assert.Equal("selitem=" + selitem + ",selitemtext=" + Categories[selitem] + ",cbo1=3,cbo2=5", ReadConfig());
 		}
 
 		[Fact]
